The two revision lookups for BlockAssociation repeat the same null checks on the wrapper and the session, with identical messages, and each spells out the full BlockAssociation type name as its own string literal. A typo or a later change in one copy would make the lookups disagree about which revisions count, and the compiler would say nothing. Please have each of these rules stated once in this class, and simplify the branching in the single-revision lookup. Callers should notice nothing: signatures, results, order, exception types, messages and parameter names all stay as they are.

Both extension methods open with the same two guards. Each throws an ArgumentException with "DomainEntityWrapper cannot be null." for a null wrapper, then one with "RiaSession cannot be null." for a null session. The text, the parameter names and the order match in both places. The subtype test is duplicated too: GetRevisionByRevisionPointId compares SubtypeName with a long literal inside an if, and GetRevisionsByRevisionTime compares it with the same literal inside a Where lambda at the end of a very long line.

The literal is the copy that worries me most. It is a dotted type name in a plain string, so the compiler checks nothing about it. If one copy were changed and the other missed, the single lookup would return null for a revision that the time range lookup still returns, or the reverse. Neither would throw, so the mismatch would look like missing history. The guards are less dangerous, but they can drift in the same way, and they push the part that is specific to each method further down.

I give the type name a single private constant and move the two guards into a private helper, CheckArguments, which both methods call first. The constant keeps the literal character for character. I considered deriving the name from typeof(BlockAssociation).FullName, which reads well, but then the compared value would follow any rename or namespace move of the class. SubtypeName probably comes from recorded revision data, which would not follow along, so switching to a derived value would be a decision about data and not a tidy-up. A constant removes the duplication without raising that question.

I also thought about one helper that takes a revision, tests its subtype and wraps it. The single lookup holds its result in a var and the loop does the same with its elements, so the helper would have to name a type that these lines never spell out, and I would have to confirm that both queries return the same one. Sharing only the name needs no such check. It also leaves the filter in the Where clause, where the comment above the loop describes it.

In the single lookup I turn the if/else round: when the revision is null or its SubtypeName differs from the constant, return null; otherwise fall through to the wrapping return. This is the exact negation of the present condition, and the null test still comes first, so SubtypeName is never read on a null revision. The comment above it, saying that a missing revision and one of another subtype both end in null, remains true as written.

Some values make the equivalence concrete. With a null wrapper and a null session, the present code throws for "wrapper" before it looks at the session, and CheckArguments does the same because it keeps that order. With valid arguments and a revision whose SubtypeName is "Other", the present condition is false and the else branch returns null; the new condition is true at its second half and returns null as well. With a SubtypeName equal to the full name, both versions return a new BlockAssociationRevision built from the same session and revision.

The order of checks against the method-specific ones matters as well. The helper call sits where the guards sit now, ahead of the rule that refuses a revision point id of 0 and ahead of the comparison of start and end times. A null session passed together with id 0 therefore still reports "session". The only trace of the move is one extra frame in the stack trace of a guard exception, and I don't expect anything to depend on that. The parameter names are string literals, so they do not change when the throw moves into the helper.

Tests should pin both methods against the same cases: a null wrapper, a null session, and both null, checking ParamName and the message each time. For the filter, I would feed a mix of matching and non-matching subtypes to the time range lookup and check that only the matches come back, in their original order. For the single lookup I would cover a null result, another subtype and a match. All of these should pass before and after the change, which is what a refactoring like this has to show.

@@ -17,10 +17,12 @@
 {
     public static class BlockAssociationRevisionExtension
     {
-        public static BlockAssociationRevision GetRevisionByRevisionPointId(
-            this BlockAssociation wrapper,
-            RiaSession session,
-            long revisionPointId)
+        // The SubtypeName a revision must carry to be returned by the methods of this class.
+        private const string BlockAssociationSubtypeName =
+            "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAssociation";
+
+        // Holds the checks that every lookup makes before it looks at its own arguments.
+        private static void CheckArguments(BlockAssociation wrapper, RiaSession session)
         {
             if (wrapper == null)
             {
@@ -31,6 +33,14 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
+        }
+
+        public static BlockAssociationRevision GetRevisionByRevisionPointId(
+            this BlockAssociation wrapper,
+            RiaSession session,
+            long revisionPointId)
+        {
+            CheckArguments(wrapper, session);
 
             // The id 0 is refused as unset; any other value, negative ones included, is passed to
             // the lookup.
@@ -42,14 +52,12 @@
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // A null result and a revision of another subtype both end in null here, so the caller
             // receives null in either case.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAssociation")
-            {
-                return new BlockAssociationRevision(session, revision);
-            }
-            else
+            if (revision == null || revision.SubtypeName != BlockAssociationSubtypeName)
             {
                 return null;
             }
+
+            return new BlockAssociationRevision(session, revision);
         }
 
         public static IList<BlockAssociationRevision> GetRevisionsByRevisionTime(
@@ -58,15 +66,7 @@
             DateTime startRevisionTime,
             DateTime endRevisionTime)
         {
-            if (wrapper == null)
-            {
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
+            CheckArguments(wrapper, session);
 
             // Equal times are accepted because only start greater than end throws; for example,
             // start 10:00 and end 10:00 goes on to the query.
@@ -84,7 +84,7 @@
 
             // The subtype filter runs on the instance's results in their original order, and each
             // match gets its own new revision wrapper.
-            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAssociation"))
+            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == BlockAssociationSubtypeName))
             {
                 wrappers.Add(new BlockAssociationRevision(session, el));
             }
